The net poacher that scenes place with DecorPoacher is always the same opponent. Its wind-up before a catch, its catch and its reactions run for fixed times, and its net always hangs 1.5 units ahead. A scene that wants a quicker, slower or longer-armed poacher has no way to ask for one. Let a scene choose both the tempo of those timed states and the distance of the net when it places the poacher. Scenes that ask for nothing must get exactly today's poacher. A zero, negative or non-finite tempo should be refused with a clear error. Walking speed is not part of this.

DecorPoacher takes a spawn point and a target point and nothing else. Everything that gives the poacher its character as an opponent is fixed: the animation comes straight from the PoacherController constant, and the net is placed at new Vector3(1.5f, 0, 0) under the poacher. Two scenes can therefore differ only in where the poacher stands and walks to, not in how much warning it gives or how far ahead its net sits.

That matters because the helper is not used for decoration alone. The title and map screens call it with the same two positions, and the level scene calls it too, with its own pair on the y = -3.5 line. In a level, the 0.6 seconds of READY CATCH are probably the player's warning, so the lack of any control over them is a real gap. Both new settings belong on DecorPoacher as optional arguments, so those two-argument calls keep compiling as they are.

For the tempo, I could write a second spec with placeholders for the durations and format it. That would leave two descriptions of the same state machine, and someone who later adds a state to one could forget the other. PoacherController is also public, so I want it to keep its value. I prefer to derive the paced spec from the constant, which leaves one source for the states, their order and their events.

The syntax makes this easy. States are separated by semicolons, and within a state the fields are separated by commas, with the duration second when there is one. AtPace splits on those, tries to read the second field as a number, divides it by the pace and joins everything again. States such as RUN, IDLE and MAD have a single field and pass through untouched. Splitting on the bare semicolon keeps the space that follows it, so the joined text has the same spacing as the constant.

Take a pace of 2. Today the spec always holds READY CATCH,0.6 and CATCH,0.3 and SUCCESS,0.5 and FAIL,0.3. With the new code those become 0.3, 0.15, 0.25 and 0.15, while !PlaySoundEffectLaugh and the other events stay attached to their states. A pace of 0.5 gives 1.2, 0.6, 1 and 0.6 instead, a poacher that gives twice the warning. With the default of 1 the method returns the very string it receives, so existing scenes hand Kit.Anim the same spec as before.

Number formatting needs care. On a machine whose culture writes a decimal comma, a plain ToString would turn 0.3 into 0,3, and that comma would read as a field separator and break the state. Both the parse and the format therefore use the invariant culture, which is why System.Globalization comes in. The format keeps three decimals, so a pace of 7 turns 0.6 into 0.086 rather than a long fraction, and it never falls into exponent notation. A very high pace could round a duration to 0, and I do not want to depend on how a zero length is treated, so the result never goes below 0.001.

A pace of zero, a negative one, NaN or infinity has no sensible meaning as a divisor here. I throw ArgumentOutOfRangeException for all of them; writing the test as !(pace > 0f) catches NaN as well. DecorPoacher computes its controller before it creates the two markers, so a refused pace does not leave poacherSpawn and poacherTarget lying in the scene without a poacher.

The net distance is simpler. The value goes into the x of the net's local position, with 1.5 as the default. Because the net is a child of the poacher, it keeps moving with it whatever the distance. The 1 by 1 box stays as it is: with a reach of 2.5 the box is centred 2.5 units ahead and spans 2 to 3, where today it is centred at 1.5 and spans 1 to 2. I do not restrict the sign or size, since any finite offset is a legitimate position. The comment that states 1.5 units has to follow the argument.

The pace touches only states that carry a duration. RUN has none, so walking is not affected through the spec, and the doc comment should say so to avoid a wrong expectation. One thing still has to be checked: whether the Poacher script keeps waits of its own that assume the 0.6 or 0.3 seconds. If it does, a scene that picks another pace would see animation and behaviour drift apart, though scenes on the default would not.

A test should pin that AtPace(PoacherController, 1f) equals the constant, that a pace of 2 yields the full expected string, and that the same holds under a culture with a decimal comma. It should also check that 0, -1 and NaN throw and leave no marker objects behind, and that a poacher placed with only two arguments has its net at x = 1.5 while one with a reach of 2.5 has it there.

@@ -1,5 +1,6 @@
 // Scenes "loading" (GameInit: splash, init, sign-in, cloud load, loading screen, fade), "title"
 // (TitleScreen, its buttons, options window, welcome text, daily challenge window) and "about".
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
 		/// With Kit.Controller's syntax this is one layer that starts in RUN. READY CATCH lasts 0.6
 		/// s, sends PlaySoundEffectLaugh at its end and moves to CATCH, which moves to CATCH END
 		/// after 0.3 s. FAIL goes to MAD after 0.3 s, sending PlaySoundEffectMad. SUCCESS names no
-		/// following state, only its event.
+		/// following state, only its event. These are the times at pace 1; AtPace derives the
+		/// others from this spec.
 		/// </summary>
 		public const string PoacherController = "RUN; IDLE; READY CATCH,0.6,CATCH,!PlaySoundEffectLaugh; CATCH,0.3,CATCH END; CATCH END; SUCCESS,0.5,!PlaySoundEffectCatch; FAIL,0.3,MAD,!PlaySoundEffectMad; MAD";
 
@@ -51,22 +53,57 @@
 			return p;
 		}
 
-		/// <summary>The net poacher that walks in from the left (title and map screens).</summary>
-		internal static Poacher DecorPoacher(Vector3 spawn, Vector3 target)
+		/// <summary>
+		/// The controller spec with every state duration divided by pace: 2 plays the timed states
+		/// twice as fast, 0.5 at half speed. States without a duration, the order of the states and
+		/// their events stay as they are.
+		/// </summary>
+		internal static string AtPace(string spec, float pace)
 		{
+			// Written this way round so that NaN is refused too.
+			if (!(pace > 0f) || float.IsInfinity(pace))
+				throw new System.ArgumentOutOfRangeException("pace", pace, "The pace must be a finite number above zero.");
+			if (pace == 1f)
+				return spec;
+
+			string[] states = spec.Split(';');
+			for (int i = 0; i < states.Length; i++)
+			{
+				// The duration, if a state has one, is the field right after its name.
+				string[] fields = states[i].Split(',');
+				float seconds;
+				if (fields.Length < 2 || !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					continue;
+				// A decimal comma would read as a field separator, hence the invariant culture.
+				// The lower bound keeps a very high pace from rounding the duration to 0.
+				fields[1] = System.Math.Max(seconds / pace, 0.001f).ToString("0.###", CultureInfo.InvariantCulture);
+				states[i] = string.Join(",", fields);
+			}
+			return string.Join(";", states);
+		}
+
+		/// <summary>
+		/// The net poacher that walks in from the left (title and map screens). pace speeds up or
+		/// slows down its timed states (wind-up, catch, reactions) but not its walk; netReach is
+		/// how many units ahead of it the net hangs.
+		/// </summary>
+		internal static Poacher DecorPoacher(Vector3 spawn, Vector3 target, float pace = 1f, float netReach = 1.5f)
+		{
+			// Comes first, so that a refused pace leaves no markers behind in the scene.
+			string controller = AtPace(PoacherController, pace);
 			// The markers are root objects, not children of the poacher, so they stay at fixed
 			// world positions while the poacher moves.
 			GameObject spawnMarker = Kit.Obj("poacherSpawn", null, spawn);
 			GameObject targetMarker = Kit.Obj("poacherTarget", null, target);
 			GameObject go = Kit.Obj("Poacher", null, spawn, typeof(SpriteRenderer), typeof(AudioSource));
 			Poacher p = go.AddComponent<Poacher>();
-			Kit.Anim(go, PoacherController);
+			Kit.Anim(go, controller);
 			p.spawnMarker = spawnMarker;
 			p.targetMarker = targetMarker;
 			p.eye = Kit.Obj("eye", go.transform).transform;
-			// Kit.Box makes the net a trigger by default. Being a child 1.5 units to the poacher's
-			// right, it moves with the poacher.
-			GameObject net = Kit.Obj("net", go.transform, new Vector3(1.5f, 0, 0));
+			// Kit.Box makes the net a trigger by default. Being a child netReach units to the
+			// poacher's right, it moves with the poacher.
+			GameObject net = Kit.Obj("net", go.transform, new Vector3(netReach, 0, 0));
 			Kit.Box(net, 1, 1);
 			p.myNet = net.AddComponent<PoacherNet>();
 			return p;
